The out-of-memory test checks that the runner's "Finished:" summary and the "CHILD NOT ENDED" marker are absent. Nothing shows that a child which is not ended would print either of them. If the runner's summary wording or the child setup ever differed, those absence checks would pass without proving anything.

Wanted:
- A companion case run the same way. In it, a child that only logs ordinary errors, including a nested one, keeps running through two passes of the one-minute job. It then finishes with the summary and a clean exit code.
- The child's leftover files are cleaned up even when an assertion fails.

The last test in this class, AnOutOfMemoryExceptionInTheDiagnosticsLogEndsTheProcess, has two halves. When MASTEROPC_TEST_OUT_OF_MEMORY_CHILD is set, it builds a core and writes an InvalidOperationException through TraceHlp.WriteException. It backdates the one-minute periodic job with MakeDue, sleeps 2.5 seconds and prints "CHILD SURVIVED AN ORDINARY ERROR". Then it writes an OutOfMemoryException, backdates the job again, sleeps 5 seconds and prints "CHILD NOT ENDED". Without the variable, it starts mono with xunit.console.exe on that one method, reads the redirected output and waits up to 60 seconds. It asserts that the first marker is present and that both "CHILD NOT ENDED" and "Finished:" are absent.

Two of those three assertions are absence checks, and that is the weak spot. DoesNotContain("Finished:") only means something if a normally finishing child run this way really prints "Finished:". DoesNotContain("CHILD NOT ENDED") is similar: the first marker proves the child reached its branch, but no test shows that a child which is left alone prints the second marker and lets the runner finish. If the console's summary wording were different, the check would be vacuous and nothing would fail. The same holds if the child never got past the second sleep for an unrelated reason. What the file needs is a positive control built on exactly the same launch.

So I want a second test that goes through the same child mechanism but with ordinary errors only. Its parent half asserts the opposite: the marker is there, "Finished:" is there, and the exit code is zero. That pins down that the runner's summary text is "Finished:" on a normal run, which the out-of-memory test relies on. It also adds a real behavioural case of its own: the diagnostics log must not end the process for ordinary errors, even across two passes of the one-minute job.

The launch code today is written inline in the out-of-memory test: the method name, the ProcessStartInfo for mono, the working directory Host.Dir, the redirected output and the environment variable. Copying that block into a second test would let the two drift apart, and then the control would no longer show anything about the first test. I would rather lift it into one private helper that both tests call. The control is meaningful exactly because it runs through the same code.

The helper takes the method name and returns the output plus the exit code through an out parameter. It keeps the existing order: output is read to its end before WaitForExit, so a full pipe cannot stall the child. The WaitForExit assertion moves into the helper. I give that assertion the output as its message, in the same way the tray test passes text() to Assert.True, so a child that closes its output but has not exited within 60 seconds at least shows what it printed. The exit code is read only after WaitForExit has returned true, since ExitCode throws on a running process. A failed wait never gets there because the assertion throws first.

I considered asserting a non-zero exit code for the out-of-memory child too. I do not know how the core ends the process, so the code may well be zero. That check would assert something the code does not promise, so that test keeps only its output checks. It still receives the exit code from the helper and ignores it.

For the control child, I use the same start as the existing one: Host.NewCore() without Gates and with no scheme. It writes an InvalidOperationException and an ArgumentException, then makes the one-minute job due, sleeps 2.5 seconds and prints "CHILD SURVIVED THE FIRST PASS". It then writes an InvalidOperationException whose InnerException is another InvalidOperationException. A nested error is a plausible edge in whatever inspects the log, so it is worth showing that wrapping alone does not make an error fatal. After that it makes the job due again, sleeps 5 seconds and prints "CHILD NOT ENDED".

Unlike the out-of-memory child, this child is expected to live, so it disposes its core in finally before returning. The runner can then finish cleanly and print its summary. I keep the inner errors free of OutOfMemoryException on purpose. Whether an out-of-memory error wrapped inside an ordinary one should end the process is a separate question that the code does not answer for me.

Here are the outputs I expect. Today, for the out-of-memory child, the output holds "CHILD SURVIVED AN ORDINARY ERROR" and neither "CHILD NOT ENDED" nor "Finished:", and that is all that gets checked. With the change, that test checks the same three things. The control child's output should then contain "CHILD SURVIVED THE FIRST PASS", "CHILD NOT ENDED" and the runner's "Finished:" line, with exit code 0, because the one test it runs returns normally and xunit's console reports success that way. If the console ever worded its summary differently, the control would fail on Contains("Finished:"). That is exactly the signal the out-of-memory test cannot give on its own.

There is also a cleanup gap. Host.Clean() runs after the using block only when every assertion passed. A failing out-of-memory check today leaves the child's files in Host.Dir, where later tests may see them. For example, the dump test picks the last "Состояние сервера. *" folder by name. I put the parent half of both child tests in try with Host.Clean() in finally, so the folder is cleaned either way. This loosens no check; it only makes the cleanup unconditional.

The environment variable stays shared. Each child is started with -method on exactly one test, so only that test's child branch runs even though both tests check the same variable. The variable's summary currently says it switches "this test" into the child branch. With two tests that reading is wrong, so the comment changes to say it switches whichever test the child runs. The file's header also says the last test reruns itself in a child process. I reword it for two tests and say why the second exists.

Nothing outside this class changes. The existing test keeps its name and its child branch line for line, MakeDue and Host are used only as they already are, and no new imports are needed: Process, ProcessStartInfo, Thread and the exception types are all covered by the current usings. The new test's child half mirrors the old one closely enough that a reader comparing them sees the only difference is which exceptions go into the log. That is the one variable the pair is meant to isolate.

@@ -3,8 +3,10 @@
  * the periodic alive trace and the process ending on an OutOfMemoryException. Private state is
  * reached through Field by reflection, and MakeDue backdates Processing's periodic jobs so they
  * run at the next tick instead of after their real period. Each test builds its core through Host,
- * mostly behind Gates so runtime can start, and disposes it in finally on Main. The last test
- * reruns itself in a child process, because the outcome it checks is that process ending.
+ * mostly behind Gates so runtime can start, and disposes it in finally on Main. The last two
+ * tests rerun themselves in a child process through RunChild: one checks that an
+ * OutOfMemoryException ends that process, the other that ordinary errors leave it running to the
+ * runner's summary, which shows that the first test's absence checks can fail at all.
  */
 using System;
 using System.Collections;
@@ -223,9 +225,36 @@
 		}
 
 		/// <summary>
-		/// Set only in the child's environment, where it switches this test into the child branch.
+		/// Set only in the child's environment, where it switches the one test the child runs into
+		/// its child branch.
 		/// </summary>
 		const string ChildVariable = "MASTEROPC_TEST_OUT_OF_MEMORY_CHILD";
+
+		/// <summary>
+		/// Runs only the test method of that name in a child process (the xunit console, in the
+		/// same folder, with ChildVariable set and its output redirected) and returns what it wrote
+		/// to standard output, with its exit code.
+		/// </summary>
+		static string RunChild(string name, out int exitCode)
+		{
+			var method = typeof(UpkeepTests).FullName + "." + name;
+			var start = new ProcessStartInfo("mono", "xunit.console.exe MasterOpc.Processing.Tests.dll -noshadow -method " + method)
+			{
+				WorkingDirectory = Host.Dir,
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+			};
+			start.EnvironmentVariables[ChildVariable] = "1";
+			using (var child = Process.Start(start))
+			{
+				// Output is read to its end before WaitForExit, so a full pipe cannot stall the
+				// child.
+				var output = child.StandardOutput.ReadToEnd();
+				Assert.True(child.WaitForExit(60000), output);
+				exitCode = child.ExitCode;
+				return output;
+			}
+		}
 
 		/// <summary>
 		/// Runs itself in a child process (the xunit console on this one test): there a core
@@ -250,29 +279,75 @@
 				return;
 			}
 
-			// The child runs only this one method, in the same folder, with its output redirected.
-			var method = typeof(UpkeepTests).FullName + "." + nameof(AnOutOfMemoryExceptionInTheDiagnosticsLogEndsTheProcess);
-			var start = new ProcessStartInfo("mono", "xunit.console.exe MasterOpc.Processing.Tests.dll -noshadow -method " + method)
-			{
-				WorkingDirectory = Host.Dir,
-				UseShellExecute = false,
-				RedirectStandardOutput = true,
-			};
-			start.EnvironmentVariables[ChildVariable] = "1";
-			using (var child = Process.Start(start))
-			{
-				// Output is read to its end before WaitForExit, so a full pipe cannot stall the
-				// child.
-				var output = child.StandardOutput.ReadToEnd();
-				Assert.True(child.WaitForExit(60000));
+			try
+			{
+				// How the core ends the process is not pinned, so the exit code is not checked.
+				int exitCode;
+				var output = RunChild(nameof(AnOutOfMemoryExceptionInTheDiagnosticsLogEndsTheProcess), out exitCode);
 				Assert.Contains("CHILD SURVIVED AN ORDINARY ERROR", output);
 				Assert.DoesNotContain("CHILD NOT ENDED", output);
 				// An ended child prints neither the second marker nor the runner's Finished
-				// summary.
+				// summary; the test below shows that a child which is not ended prints both.
 				Assert.DoesNotContain("Finished:", output);
 			}
-			// The child used the same folder, so its files are removed here.
-			Host.Clean();
+			finally
+			{
+				// The child used the same folder, so its files are removed here, even when a
+				// check fails.
+				Host.Clean();
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of the test above, run the same way: a child whose diagnostics log gets
+		/// only ordinary errors, one of them wrapping another, keeps running through two passes of
+		/// the one-minute job, and its runner ends with the summary the test above must not see.
+		/// </summary>
+		[Fact]
+		public void OrdinaryErrorsInTheDiagnosticsLogLeaveTheProcessRunning()
+		{
+			if (Environment.GetEnvironmentVariable(ChildVariable) != null)
+			{
+				var core = Host.NewCore();
+				try
+				{
+					TraceHlp.WriteException(new InvalidOperationException("обычная ошибка"));
+					TraceHlp.WriteException(new ArgumentException("ошибка аргумента"));
+					MakeDue(core, TimeSpan.FromMinutes(1));
+					// The wait lets the backdated one-minute job run over both errors.
+					Thread.Sleep(2500);
+					Console.WriteLine("CHILD SURVIVED THE FIRST PASS");
+					// An ordinary error that wraps another ordinary one is still ordinary.
+					TraceHlp.WriteException(new InvalidOperationException("внешняя ошибка", new InvalidOperationException("внутренняя ошибка")));
+					MakeDue(core, TimeSpan.FromMinutes(1));
+					Thread.Sleep(5000);
+					Console.WriteLine("CHILD NOT ENDED");
+				}
+				finally
+				{
+					// This child is expected to live, so its core is disposed and the runner can
+					// finish with its summary.
+					Host.Dispose(core);
+				}
+				return;
+			}
+
+			try
+			{
+				int exitCode;
+				var output = RunChild(nameof(OrdinaryErrorsInTheDiagnosticsLogLeaveTheProcessRunning), out exitCode);
+				Assert.Contains("CHILD SURVIVED THE FIRST PASS", output);
+				Assert.Contains("CHILD NOT ENDED", output);
+				// The summary the test above checks to be absent is printed by a child that runs
+				// to its end.
+				Assert.Contains("Finished:", output);
+				Assert.Equal(0, exitCode);
+			}
+			finally
+			{
+				// The child used the same folder, so its files are removed here.
+				Host.Clean();
+			}
 		}
 	}
 }
